Ontology acronyms handed to the registry do not always match the spelling in the metadata table. Only "XEO_Positioning" is treated as another spelling of "XPO"; any other variant fails to register, or needs another special case in this class. Let the program declare at start-up that one acronym stands for another, so that lookups, the reported acronym and the metadata match all use the real one. The existing "XEO_Positioning" mapping must work without any set-up, and undeclared acronyms must behave as today. Refuse missing, contradictory or circular declarations, and ones made after an ontology is registered under that spelling.

The class already has the idea of an acronym that stands for another, but only for one pair, and that pair is written out by hand. The Acronym getter compares the stored value with "XEO_Positioning" and returns "XPO", and GetOrCreateOntology repeats the comparison twice, once to choose the key it checks and once to choose the entry it returns. Supporting a second spelling means touching all three comparisons and keeping them in step.

This matters because the acronyms are not all constants. Some callers pass fixed values such as "OBI" and "EFO", but the GC-MS protocol code passes ontology names straight out of a data reader, and the growth protocol code passes a namespace variable. Those spellings probably come from data that nobody aligned with the metadata table, so a mismatch is something the program should be able to declare rather than something this class has to know in advance.

The failure is a hard one. With only an acronym set, FillMissingData looks up the name with Single over the rows whose acronym equals this.Acronym. If no row has that spelling, Single throws an InvalidOperationException and the ontology never becomes usable. The getter is what saves "XEO_Positioning" here, because the comparison already sees "XPO".

So I want the pair to become an entry in a map from alias to acronym, held statically beside the registry and seeded in the static constructor with "XEO_Positioning" and "XPO". One private helper, ResolveAcronym, does the lookup, and both the getter and GetOrCreateOntology use it. A public static method, AddAcronymAlias, adds further entries. Seeding in the static constructor means the existing pair is there before any instance or static call can ask for it, with no set-up by the caller.

One alternative is to resolve the alias in the setter, so that only the real acronym is ever stored. That would also work for an alias declared beforehand, but the documented behaviour is that the setter keeps the raw value and the getter translates. Keeping translation on read has a practical benefit too: an instance that was given its acronym before the alias was declared, and is not yet registered, still reads correctly afterwards. I also prefer not to add an alias column to the metadata query, since that would depend on a database change.

Take "XEO_Positioning" first. Under the present lines GetOrCreateOntology checks for "XPO", registers an ontology if that key is absent and returns the entry under "XPO". Under the new lines ResolveAcronym finds the seeded entry, the key is again "XPO", and the same check and return follow. For "OBI" there is no entry, so the helper hands back "OBI" and the key is exactly what it is now.

Now take a made-up spelling, "EFO_Local", that should mean "EFO". Today the key is "EFO_Local", the getter reports "EFO_Local", and unless the table has a row with that acronym the name lookup throws. After AddAcronymAlias("EFO_Local", "EFO"), the key is "EFO". If that ontology is already registered, the same instance comes back; if not, a new one is built whose Acronym reads as "EFO", so it is matched against the "EFO" row and stored under that key.

Null needs care. The getter is read while the acronym is still unset, since FillMissingData tests this.Acronym == null, and a dictionary lookup with a null key throws. The helper therefore returns a null acronym untouched. GetOrCreateOntology(null) still reaches ContainsKey with null and throws ArgumentNullException as it does today. AddAcronymAlias itself rejects a null on either side.

Chains and circles are the next risk. I resolve the target before storing it, so declaring an alias for "XEO_Positioning" stores "XPO" directly. I also refuse to turn an acronym into an alias when other aliases already stand for it, and refuse an alias whose resolved target is itself. Together these keep every stored value out of the keys, so one lookup is always enough and there is no loop to guard. Declaring "XPO" as an alias of "XEO_Positioning", for instance, resolves to "XPO" standing for itself and is rejected.

Repeating a declaration that agrees with the stored one does nothing, because start-up code may well run twice. Pointing an existing alias at a different acronym throws an ArgumentException instead of overwriting, since ontologies may already have been resolved through the old mapping. Timing is the other trap: if an ontology is already stored under the spelling being declared, later lookups would go to another key and the stored entry would be orphaned while its own getter reported something new. I throw InvalidOperationException there rather than move entries around, because moving could replace an ontology already registered under the target together with its terms.

Some comments have to follow. The summary on Acronym and the remarks in FillMissingData and GetOrCreateOntology speak only of the one pair, so they should describe aliases in general, and the header should say when to declare one, as it does for ConnectionString. The public signatures in use stay as they are, so existing calls compile unchanged. The map is a plain static dictionary with no locking, like the registry next to it, which suits declarations made once at start-up.

A test should pin down that a fresh process maps "XEO_Positioning" to "XPO" through the getter alone, which needs no database, and that an unmapped acronym and an unset one read back unchanged. It should then declare an alias and check the getter, repeat the same declaration, and check that a different target, a self-reference and the "XPO" circle each throw. The late declaration case and the shared instance need a registered ontology; setting every property by hand avoids the missing values, but registration probably still reads the metadata, so those belong with tests that have a database. Because the map is static, each test should use its own alias names.

@@ -4,7 +4,8 @@
  * from a SQL Server metadata table. That table is read once and then cached for the process. The
  * static GetOrCreate methods go through GetOrCreateOntology, which builds and registers an
  * ontology only when its key is absent. ConnectionString must be set before the first
- * registration, because that is when the table is queried.
+ * registration, because that is when the table is queried. An acronym that is spelled differently
+ * from the table can be declared with AddAcronymAlias, before an ontology is registered under it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,14 @@
         private string _acronym;
 
         /// <summary>
-        /// The getter reports "XEO_Positioning" as "XPO" while the setter stores the raw value, so
-        /// every read sees "XPO", including the registry key and the metadata matches.
+        /// The getter reports an alias as the acronym it stands for, such as "XEO_Positioning" as
+        /// "XPO", while the setter stores the raw value, so every read sees the resolved acronym,
+        /// including the registry key and the metadata matches.
         /// </summary>
         public string Acronym
         {
             get { 
-                if(_acronym == "XEO_Positioning")
-                {
-                    return "XPO";
-                }
-                else
-                {
-                    return _acronym;
-                }
+                return OntologyBase.ResolveAcronym(_acronym);
             }
             set
             {
@@ -51,6 +46,11 @@
         /// ontology under the same acronym replaces the first.
         /// </summary>
         private static Dictionary<string, OntologyBase> Ontologies { get; set; }
+        /// <summary>
+        /// Maps each alias to the acronym it stands for. A value is never itself a key, so a
+        /// single lookup gives the final acronym.
+        /// </summary>
+        private static Dictionary<string, string> AcronymAliases { get; set; }
         public static string ConnectionString { get; set; }
         
 
@@ -88,6 +88,49 @@
         static OntologyBase()
         {
             OntologyBase.Ontologies = new Dictionary<string, OntologyBase>();
+            OntologyBase.AcronymAliases = new Dictionary<string, string>();
+            OntologyBase.AcronymAliases["XEO_Positioning"] = "XPO";
+        }
+
+        /// <summary>
+        /// Declares that alias stands for acronym. Repeating a declaration has no effect; one that
+        /// contradicts an earlier one, or comes after an ontology was registered under the alias,
+        /// throws.
+        /// </summary>
+        public static void AddAcronymAlias(string alias, string acronym)
+        {
+            if (alias == null) throw new ArgumentNullException("alias");
+            if (acronym == null) throw new ArgumentNullException("acronym");
+
+            // The acronym may be an alias too; storing what it stands for avoids chains.
+            string target = OntologyBase.ResolveAcronym(acronym);
+            string current;
+            if (OntologyBase.AcronymAliases.TryGetValue(alias, out current))
+            {
+                if (current == target) return;
+                throw new ArgumentException(String.Format("'{0}' already stands for '{1}'.", alias, current), "alias");
+            }
+            if (alias == target || OntologyBase.AcronymAliases.ContainsValue(alias))
+            {
+                throw new ArgumentException(String.Format("'{0}' is itself the target of an alias.", alias), "alias");
+            }
+            // An ontology stored under the alias could no longer be found by its key.
+            if (OntologyBase.Ontologies.ContainsKey(alias))
+            {
+                throw new InvalidOperationException(String.Format("An ontology is already registered as '{0}'.", alias));
+            }
+            OntologyBase.AcronymAliases.Add(alias, target);
+        }
+
+        private static string ResolveAcronym(string acronym)
+        {
+            string resolved;
+            // The acronym is null until it is set or filled in, and null is no valid key.
+            if (acronym != null && OntologyBase.AcronymAliases.TryGetValue(acronym, out resolved))
+            {
+                return resolved;
+            }
+            return acronym;
         }
 
         public void Register()
@@ -104,8 +147,8 @@
             // Single throws unless exactly one row matches, so a name or acronym that is absent
             // from the table or repeated in it makes registration fail.
             if (this.Acronym == null) this.Acronym = ontologies.Where(x => x.Name == this.Name).Select(x=>x.Acronym).Single().ToString();
-            // The acronym goes through the getter, so an ontology set to "XEO_Positioning" is
-            // matched against a row whose acronym is "XPO".
+            // The acronym goes through the getter, so an ontology set to an alias is matched
+            // against the row of the acronym it stands for.
             if (this.Name == null) this.Name = ontologies.Where(x => x.Acronym == this.Acronym).Select(x=>x.Name).Single().ToString();
             // These lookups accept a row that matches either the acronym or the name; if the two
             // identify different rows, Single throws.
@@ -165,23 +208,17 @@
         }
         public static OntologyBase GetOrCreateOntology(string acronym)
         {
-            // The registry holds "XEO_Positioning" under "XPO", so that is the key looked for.
-            if (!OntologyBase.Ontologies.ContainsKey(acronym == "XEO_Positioning" ? "XPO" : acronym))
+            // The registry never holds an alias, only the acronym it stands for.
+            string key = OntologyBase.ResolveAcronym(acronym);
+            if (!OntologyBase.Ontologies.ContainsKey(key))
             {
                 // The raw acronym is stored; the key checked above and the key used by Register
-                // both map "XEO_Positioning" to "XPO".
+                // both resolve aliases.
                 var ontology = new OntologyBase() { Acronym = acronym };
 
                 ontology.Register();
             }
-            if (acronym == "XEO_Positioning")
-            {
-                return OntologyBase.Ontologies["XPO"];
-            }
-            else
-            {
-                return OntologyBase.Ontologies[acronym];
-            }
+            return OntologyBase.Ontologies[key];
         }
         public static OntologyBase GetOrCreateOntology(string acronym, string termName)
         {
